A server activity keeps its operation as one string, and that string may carry query-style parameters, as in "GetOrder?site=1". Anyone who wants the bare operation name or a single parameter value has to cut the string apart by hand. Changing one parameter means rebuilding the whole string. Callers and tests end up repeating that string work. ServerActivity should let callers read and change the operation name and its parameters directly. The stored operation text and the script format must stay exactly as they are today.

ServerActivity keeps the operation as a single string field, mOperation, behind the plain Operation property. ToScript writes that string verbatim inside quotes after ActivityOperation. FromScript reads it back through ScriptUtils.LitFromQuotedLit. The class knows nothing else about the string. Callers do put structure into it, though. Tests build activities with operations such as "GetOrder?site=1", and the executor cuts the text apart itself. It looks for the "?", splits the remainder on "&", and strips the parameters before it invokes the connection. So the operation really has two parts, a name and an ordered list of name/value parameters, but only the raw text is available.

The trouble is that every consumer must repeat that parsing. Anyone who wants to change one parameter, for example to run the same recorded activity against another site, has to rebuild the string by hand. A mistake there easily drops the "?", doubles a "&" or loses the other parameters. The activity is the natural owner of this knowledge, because it already owns the string.

I keep mOperation as the single source of truth and add a structured view over it. That view is an OperationName property, a HasOperationParameters property, and methods to get, list, set and remove parameters. Every read parses mOperation on demand. Every parameter change rebuilds mOperation from the name and the parameter list. Because nothing else is stored, Operation, ToScript and FromScript behave exactly as before. The script still holds the raw string, and a script written today reads back identically.

I also considered storing the name and a parameter dictionary as separate fields and computing Operation from them. That would change what Operation returns for irregular input, and it would force FromScript to parse at load time. A dictionary would also lose the order of the parameters and any repeated names. Keeping the string avoids all of that. Every untouched activity keeps its text byte for byte, and rewriting happens only when a caller asks for a change.

Parsing takes everything after the first "?" and splits it on "&". Each segment splits at its first "=", so "filter=a=b" yields the name "filter" and the value "a=b". A segment with no "=" at all, such as "flag", is kept with a null value. When the string is rebuilt it comes back as "flag" rather than "flag=". Empty segments from "a=1&&b=2" or a trailing "&" are skipped. Because of that, a set or a remove normalises such a string to "a=1&b=2". That is acceptable, since it happens only when the caller changes something. A bare trailing "?" with nothing after it gives an empty list, so "GetOrder?" reports no parameters. It stays unchanged unless someone sets a parameter.

GetOperationParameter returns the value of the first parameter with that name. For a name written without a value it returns an empty string. When the name is absent it returns null, so a caller can tell the two cases apart. SetOperationParameter replaces the first parameter with that name in place, which keeps the order, or appends the parameter at the end. Passing null as the value writes the name alone. RemoveOperationParameter removes every parameter with that name and reports whether it removed anything. If nothing matched it leaves mOperation untouched, so a "GetOrder?" does not quietly turn into "GetOrder".

OperationName returns the text before the first "?", or the whole string when there is none. Its setter replaces that part and keeps whatever follows the "?", including a bare "?" and any irregular segments, so renaming never changes the parameters. mOperation starts out null, because the constructor never sets it. For that case the getter returns null and the setter simply stores the value. A parameter set on an activity that has no operation yet produces "?name=value". That faithfully reflects an operation with an empty name.

Here are some values under the new lines. For Operation "GetOrder?site=1", OperationName gives "GetOrder" and GetOperationParameter("site") gives "1". SetOperationParameter("lang", "en") turns the string into "GetOrder?site=1&lang=en". Setting "site" to "2" on the original gives "GetOrder?site=2". Setting OperationName to "ListOrders" on the original gives "ListOrders?site=1". Today none of these exist, and a caller would have to produce the same strings by hand with IndexOf, Substring and concatenation.

For "GetOrder" without parameters, HasOperationParameters is false, GetOperationParameterNames returns an empty array, and GetOperationParameter("site") returns null. RemoveOperationParameter("site") returns false and leaves the string alone.

I do no URL decoding or encoding. The executor splits the raw text, and the script stores the raw text, so the values stay exactly as written. Decoding here would let the two views disagree about what a value is. The separators "?", "&" and "=" become private constants, so the parse and the build cannot drift apart. The rebuild uses StringBuilder from System.Text, which the file already imports. The parameter list is a List of KeyValuePair, which needs System.Collections.Generic as a new import.

The class header comment describes what the class holds, so it gains a sentence about the operation's parameter part and the new view over it. I also put a short comment at the point in ToScript where the operation is written. It says the string is written as stored, parameters included, so nobody later "improves" the writer to use OperationName and drops the parameters from the script.

Every existing caller keeps working. Interface, Operation, RequestBody and ResponseBody keep their names and behaviour. FromScript still returns the same activity, and the executor's own parsing of Operation sees exactly the strings it sees today. The new members are purely additive.

A test should pin down a few things. The first is the round trip: an activity with "GetOrder?site=1" reports the name and the parameter, and its ToScript output is unchanged. Set on an existing name should keep its position, and Set on a new name should append. A name-only parameter should come back as "flag" after an unrelated set. Remove of a missing name should return false and leave "GetOrder?" intact. Renaming should keep the parameters. Finally, the null starting state should give a null OperationName and no parameters.

@@ -5,7 +5,12 @@
  * order. Each body may be followed by a data-row terminator. The writer decides that from the
  * uplink version fields in ServerBase, while the reader decides it from the lexer's own
  * UseDataRowTerminator flag.
+ *
+ * The operation may carry query-style parameters, as in "GetOrder?site=1&lang=en". The operation
+ * string stays the stored form that is written to and read from scripts, and OperationName and
+ * the operation parameter members give a parsed view of it that rebuilds the string on change.
  */
+using System.Collections.Generic;
 using System.Text;
 using Weltador.Fnd.Data;
 
@@ -18,6 +23,11 @@
 		FndDataRow mRequestBody;
 		FndDataRow mResponseBody;
 
+		// Separators of the optional parameter part of an operation, as in "GetOrder?site=1&lang=en".
+		const char OperationQuerySeparator = '?';
+		const char OperationParameterSeparator = '&';
+		const char OperationValueSeparator = '=';
+
 		public string Interface
 		{
 			get { return mInterface; }
@@ -30,6 +40,36 @@
 			set { mOperation = value; }
 		}
 
+		// The operation without its parameter part. For "GetOrder?site=1" this is "GetOrder".
+		// Setting it keeps whatever follows the '?' unchanged.
+		public string OperationName
+		{
+			get
+			{
+				if (mOperation == null)
+				{
+					return null;
+				}
+				int index = mOperation.IndexOf(OperationQuerySeparator);
+				return index < 0 ? mOperation : mOperation.Substring(0, index);
+			}
+			set
+			{
+				if (mOperation == null)
+				{
+					mOperation = value;
+					return;
+				}
+				int index = mOperation.IndexOf(OperationQuerySeparator);
+				mOperation = index < 0 ? value : value + mOperation.Substring(index);
+			}
+		}
+
+		public bool HasOperationParameters
+		{
+			get { return ParseOperationParameters(mOperation).Count > 0; }
+		}
+
 		public FndDataRow RequestBody
 		{
 			get { return mRequestBody; }
@@ -40,6 +80,76 @@
 		{
 			get { return mResponseBody; }
 			set { mResponseBody = value; }
+		}
+
+		// Returns the value of the first operation parameter with the given name, an empty string
+		// for a parameter written without a value, or null when the operation has no such
+		// parameter.
+		public string GetOperationParameter(string name)
+		{
+			foreach (KeyValuePair<string, string> parameter in ParseOperationParameters(mOperation))
+			{
+				if (parameter.Key == name)
+				{
+					return parameter.Value ?? "";
+				}
+			}
+			return null;
+		}
+
+		public string[] GetOperationParameterNames()
+		{
+			List<KeyValuePair<string, string>> parameters = ParseOperationParameters(mOperation);
+			string[] names = new string[parameters.Count];
+			for (int i = 0; i < parameters.Count; i++)
+			{
+				names[i] = parameters[i].Key;
+			}
+			return names;
+		}
+
+		// Replaces the value of the first parameter with the given name, keeping its position, or
+		// appends the parameter when the operation does not have it yet. A null value writes the
+		// name alone.
+		public void SetOperationParameter(string name, string value)
+		{
+			List<KeyValuePair<string, string>> parameters = ParseOperationParameters(mOperation);
+			bool found = false;
+			for (int i = 0; i < parameters.Count; i++)
+			{
+				if (parameters[i].Key == name)
+				{
+					parameters[i] = new KeyValuePair<string, string>(name, value);
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+			{
+				parameters.Add(new KeyValuePair<string, string>(name, value));
+			}
+			mOperation = BuildOperation(OperationName, parameters);
+		}
+
+		// Removes every parameter with the given name. The operation is left untouched when no
+		// parameter matches.
+		public bool RemoveOperationParameter(string name)
+		{
+			List<KeyValuePair<string, string>> parameters = ParseOperationParameters(mOperation);
+			bool removed = false;
+			for (int i = parameters.Count - 1; i >= 0; i--)
+			{
+				if (parameters[i].Key == name)
+				{
+					parameters.RemoveAt(i);
+					removed = true;
+				}
+			}
+			if (removed)
+			{
+				mOperation = BuildOperation(OperationName, parameters);
+			}
+			return removed;
 		}
 
 		private bool UseDataRowTerminator
@@ -66,6 +176,7 @@
 			string script = "\tServerActivity " + mName + "\n";
 			script += "\t{\n";
 			script += "\t\tActivityInterface \"" + mInterface + "\";\n";
+			// The operation is written as stored, parameters included.
 			script += "\t\tActivityOperation \"" + mOperation + "\";\n";
 			script += "\t\tRequestBody\n";
 			script += "\t{\n";
@@ -147,5 +258,63 @@
 			return sa;
 		}
 
+		// Splits the part after the first '?' into name/value pairs in their written order. Empty
+		// segments are skipped. A segment without '=' gets a null value so that it is written back
+		// without one.
+		private static List<KeyValuePair<string, string>> ParseOperationParameters(string operation)
+		{
+			List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+			if (operation == null)
+			{
+				return parameters;
+			}
+			int index = operation.IndexOf(OperationQuerySeparator);
+			if (index < 0)
+			{
+				return parameters;
+			}
+			foreach (string segment in operation.Substring(index + 1).Split(OperationParameterSeparator))
+			{
+				if (segment.Length == 0)
+				{
+					continue;
+				}
+				int valueIndex = segment.IndexOf(OperationValueSeparator);
+				if (valueIndex < 0)
+				{
+					parameters.Add(new KeyValuePair<string, string>(segment, null));
+				}
+				else
+				{
+					parameters.Add(new KeyValuePair<string, string>(segment.Substring(0, valueIndex), segment.Substring(valueIndex + 1)));
+				}
+			}
+			return parameters;
+		}
+
+		private static string BuildOperation(string name, List<KeyValuePair<string, string>> parameters)
+		{
+			if (parameters.Count == 0)
+			{
+				return name;
+			}
+			StringBuilder builder = new StringBuilder(name);
+			builder.Append(OperationQuerySeparator);
+			for (int i = 0; i < parameters.Count; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(OperationParameterSeparator);
+				}
+				builder.Append(parameters[i].Key);
+				if (parameters[i].Value != null)
+				{
+					builder.Append(OperationValueSeparator);
+					builder.Append(parameters[i].Value);
+				}
+			}
+			return builder.ToString();
+		}
+
 	}
 }
